In survival matches every pickup wave holds exactly two life pickups, however many players are alive. Two suit a small match, but a crowded one has far too little life time to fight over. Waves should grow with the number of players still in play, without two pickups of one wave sharing a location while a free one remains. Matches with up to five players should keep getting two.

The wave loop runs to a fixed 2, so the supply of life time never responds to the size of the match. Each player in play loses one point a second, and a pickup gives 15, so a full wave is worth 30 points a minute whether three or twelve people share it. In a large match most players never have a realistic chance of gaining time from a wave, and the pickups stop mattering as something to contest.

I want one pickup for every two players in play, with two as the floor. Up to five players the integer division gives at most 2, so small matches behave as they do now, and the size only falls as players drop out, down to that floor. I considered making the waves more frequent instead, but uncollected pickups are replaced with each wave, so that would also shorten how long each one can be reached. Raising the 15 points would just reward whoever gets there first even more. More pickups spread the chance around the map, which fits the problem better.

A larger wave exposes a limit in how locations are picked. The draw is compared only with lastIndex, which is enough for two pickups but not for three. If a wave has used index 3 and then 1, a third draw of 3 passes that check and would stack two pickups on one spot. So I track which locations the current wave has taken and move on to the next free one, wrapping at the end. With 5 locations, that third draw of 3 becomes 4. The lastIndex check stays, because it also keeps the first pickup of a wave from repeating the last spot of the previous one.

The wave also has to be capped at the number of locations, since beyond that sharing is unavoidable. With 8 players and 5 locations the present loop spawns 2 pickups and the new one spawns 4; with 12 players and 5 locations the result is 5. The floor wins over the cap, so a map with a single location still gets its two pickups on the same point. That case means the search for a free location must stop after one full round, otherwise it would never end. For two pickups on two or more locations, the lastIndex shift already lands on a free spot, so the choice is the same as today.

I count a player as in play when the player entry and its networkPlayerController both exist. That reference is probably cleared when someone is eliminated, but this still has to be checked, because otherwise waves would not shrink. Tests should pin the sizes for 5, 6, 8 and 12 players on 5 locations, distinct locations within a full wave, and the single-location map finishing with two pickups. The opening summary promises two new pickups, so its wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs a free-for-all survival mode on the server, where score works as remaining life time. Every
  * second, each player in play loses one point, or takes 5 damage once already at zero. Every 60
- * seconds, uncollected LifePickup items are replaced with two new ones at ItemSpawn points. Any
+ * seconds, uncollected LifePickup items are replaced with new ones at ItemSpawn points: one for
+ * every two players in play, at most one per point, but never fewer than two in all. Any
  * pickup found in state 1 gives 15 points to the player id in its value slot 0. A death drops a
  * LifePickupDrop at the body and costs points equal to the time left. The match ends when one or
  * no player remains, or when time runs out without teams.
@@ -147,11 +148,16 @@
 						}
 					}
 				
-					for(int i = 0; i < 2; i++)
+					// Marks the locations used by this wave, so that its pickups are spread out.
+					bool[] taken = new bool[spawnLocations.Length];
+					int waveSize = getPickupWaveSize();
+					
+					for(int i = 0; i < waveSize; i++)
 					{
 						// The integer overload excludes its upper bound, so the draw covers 0 to
-						// Length-2, and the wrap below is how the last location gets used.
-						// Example: with 5 locations and lastIndex 3, drawing 3 again gives 4.
+						// Length-2, and moving on below is how the last location gets used.
+						// Example: with 5 locations and lastIndex 3, drawing 3 again gives 4, as
+						// long as this wave has not taken 4 yet.
 						index = Random.Range(0, spawnLocations.Length-1);
 						
 						if(lastIndex == index)
@@ -160,6 +166,15 @@
 							index = (index + 1) % spawnLocations.Length;
 						}
 				
+						// A taken location passes the pickup on to the next free one. The search
+						// ends after one full round, because a map with a single location still
+						// gets two pickups.
+						for(int tries = 0; tries < taken.Length && taken[index]; tries++)
+						{
+							index = (index + 1) % spawnLocations.Length;
+						}
+						taken[index] = true;
+						
 						s = spawnLocations[index].transform;
 						LogMgr.Log(s.name+" "+s.position);
 						spawnItem(651, "LifePickup", s.position, s.rotation);
@@ -195,6 +210,21 @@
 		}
 	}
 	
+	private int getPickupWaveSize()
+	{
+		int inPlay = 0;
+		foreach(Player p in ServerScript.players)
+		{
+			if(p != null && p.networkPlayerController != null)
+			{
+				inPlay++;
+			}
+		}
+		
+		// Example: with 5 locations, 5 players get 2 pickups, 8 get 4 and 12 get 5.
+		return Mathf.Max(2, Mathf.Min(inPlay / 2, spawnLocations.Length));
+	}
+	
 	public override void OnObjectiveActivated(ObjectiveObject o)
 	{
 		LogMgr.Log("OnObjectiveActivated: "+o.id);
